Three of the custom room messages name players by uid: the end of an exchange session, a member's online state change, and a rejected team join. All a receiver gets is the raw numbers. To learn whether a message concerns a given player it must know the concrete message and compare fields itself, and for an exchange also work out the player's side and partner.

Let a receiver ask all three the same question in one way, and ask an exchange message for the side and the other player. An unset uid must match nobody. The bytes sent must not change.

The three messages in question each carry player identity as plain longs. ZALSALIO_008_040_OnExchangeSessionEnd has srcUid and targetUid next to its reason, while ZALSALIO_008_042_OnMemberOnlineStateChanged and ZALSALIO_008_043_OnOtherRejectJoinTeam each have one uid. Around those fields there are setters and getters that hand the number over as it is. The classes share only the structure type they implement, PelneVia._IALProtocolStructure, and their declarations promise nothing about players.

The consequence is that the question "is this about player X?" has a different answer in code for each message. For 8/42 and 8/43 it is one comparison against the uid. For 8/40 it is two, and it is easy to check srcUid and forget targetUid, because nothing in the class says that both sides count equally. Code that wants to filter messages by player therefore has to know every concrete type and which of its fields are player ids.

I know that the receiving side currently takes these messages apart through the getters and passes the values on to the custom battle manager, and that the sending side fills srcUid and targetUid from the two members of the exchange. Those uses have to keep compiling and keep getting the same numbers, so everything I do sits beside the getters and setters rather than replacing any of them.

I want a common promise, so I introduce a small interface, ZALSALIO_008_IPlayerMessage, with a single method, concernsPlayer. The three classes list it after PelneVia._IALProtocolStructure. A receiver that holds a message only as a protocol structure can test it for the interface and ask once, with no branch per message. Merely putting a method of the same name on each class would tidy the comparisons but still force a cast to each concrete type.

Extending PelneVia._IALProtocolStructure itself would be the wrong place. Every protocol message implements that type, and most of them probably have no player to speak of. Even here, a message that names only a slot or a room could give no honest answer to the question. Keeping the interface next to the three messages that can answer it means that nobody is made to invent a reply.

The exchange message deserves a little more, because it has two players with different parts. I give it isSourcePlayer and isTargetPlayer, and build concernsPlayer from those two so that it cannot drift from them. On top sits getOtherUid, which takes one participant and returns the opposite one. That is the piece of logic most likely to be written the wrong way round by hand, since the source has to lead to targetUid and the target to srcUid.

The subtle case is zero. A long field in C# is 0 until something sets it, so a freshly created 8/42 message has a uid of 0. If a caller also has an id it has not filled in yet, say before login is complete, a bare comparison of 0 with 0 is true and the message seems to be about that caller. That is a false match between two missing values, and it is the strongest reason not to leave each receiver to write its own equality check.

I keep that rule in one spot, a static class named ZALSALIO_008_PlayerUid with a constant NONE equal to 0 and a method isSame. It returns true only if the asked uid is not NONE and equals the carried one. Checking the asked side alone is enough: if the carried uid is 0 and the asked one is not, the equality already fails. Repeating the zero test in all the lookups would work as well, but then four conditions would have to be kept in step.

Take an exchange with srcUid 1001 and targetUid 2002. Today a receiver reads 1001 and 2002 and does its own comparing. With the new methods, concernsPlayer gives true for 1001 and for 2002 and false for 3003. isSourcePlayer is true only for 1001, and isTargetPlayer only for 2002. getOtherUid gives 2002 for 1001, 1001 for 2002, and 0 for 3003, because that player has no partner in this exchange.

Now take an 8/42 message on which nobody has set the uid. Comparing getUid() with 0 is true today, and it stays true, since the getter is not touched. concernsPlayer(0) is false. Once the uid is set to 1001, concernsPlayer(1001) is true and concernsPlayer(0) is still false. An 8/43 message behaves in the same way on its uid, whatever the name and reject type hold.

getOtherUid uses 0 for "not part of this exchange", which overlaps with a participant whose partner uid was never set. I accept this, because in both cases there is no usable partner id to return, and a caller who needs to tell them apart can ask concernsPlayer first. Throwing for an outsider would be harsh for a lookup that a client probably runs on messages about other people. I say this in the method's comment so that the result does not have to be guessed. If both sides hold the same uid, the player is source and target at once and getOtherUid returns that same uid, which is simply what the message says.

One assumption still has to be checked: that no real member, including a robot that fills a slot, is ever given uid 0. If robots do have that value, they cannot be found through these lookups. That seems right to me for a question about players, but whoever uses them for robots should know it. The getters continue to show the raw value in any case.

The wire format is off limits, and nothing here goes near it. The lookups only read fields, and no new instance field appears, so the 20 bytes noted for the 8/40 body and the 9-byte body of 8/42 still describe them. In 8/43 the reject type still follows the name. I extend the header comment to name the three messages and to say that the lookups take no part in sizes or layout, so that a later reader does not look for a matching size constant.

A test should pin the exchange case first: both participants, an outsider, and getOtherUid in both directions, since swapped sides are the likely mistake. It should then ask fresh instances of all three messages about 0 and expect false. A last check should go through ZALSALIO_008_IPlayerMessage rather than the concrete classes, because the uniform question is the point. Comparing the makePackage output before and after calling the lookups would also confirm that asking changes nothing.

@@ -7,14 +7,44 @@
  * its contents. makeFullPackage and makePackage allocate from the GetBufSize constants, so adding
  * or retyping a field means updating the constant, both serializers and GetFullPackBufSize
  * together.
+ *
+ * The three messages that name players by uid (8/40, 8/42 and 8/43) also implement
+ * ZALSALIO_008_IPlayerMessage, so a receiver can ask any of them whether it concerns a given
+ * player. Those lookups only read the fields; they take no part in the sizes or the byte layout.
  */
 namespace ZALSALIO.p008_CustomGameOpt {
+
+    /// <summary>
+    /// A custom room message that names one or more players by uid.
+    /// </summary>
+    public interface ZALSALIO_008_IPlayerMessage {
+        /// <summary>
+        /// True if the given player is one of those the message names. An unset uid
+        /// (ZALSALIO_008_PlayerUid.NONE) never matches, not even on a message that is still empty.
+        /// </summary>
+        bool concernsPlayer(long _uid);
+    }
+
+    /// <summary>
+    /// The one rule by which the player messages compare uids.
+    /// </summary>
+    public static class ZALSALIO_008_PlayerUid {
+        /// <summary>
+        /// The value a uid field holds until it is set; it stands for no player.
+        /// </summary>
+        public const long NONE = 0;
+    
+        public static bool isSame(long _carriedUid, long _askedUid) {
+            // Without the first test, an empty message would match a caller whose own uid is unset.
+            return _askedUid != NONE && _carriedUid == _askedUid;
+        }
+    }
 
     /// <summary>
     /// Message 8/40 carries an int reason and two longs, in the same int/long/long layout as 8/39;
     /// the bodies share a shape, and only the sub order byte tells them apart.
     /// </summary>
-    public class ZALSALIO_008_040_OnExchangeSessionEnd : PelneVia._IALProtocolStructure {
+    public class ZALSALIO_008_040_OnExchangeSessionEnd : PelneVia._IALProtocolStructure, ZALSALIO_008_IPlayerMessage {
         private int reason;
         private long srcUid;
         private long targetUid;
@@ -59,6 +89,42 @@
     
         public void setTargetUid(long _targetUid) {
             this.targetUid = _targetUid;
+        }
+    
+        /// <summary>
+        /// True if the given player is the source side of the exchange.
+        /// </summary>
+        public bool isSourcePlayer(long _uid) {
+            return ZALSALIO_008_PlayerUid.isSame(this.srcUid, _uid);
+        }
+    
+        /// <summary>
+        /// True if the given player is the target side of the exchange.
+        /// </summary>
+        public bool isTargetPlayer(long _uid) {
+            return ZALSALIO_008_PlayerUid.isSame(this.targetUid, _uid);
+        }
+    
+        /// <summary>
+        /// Both sides of the exchange count as concerned.
+        /// </summary>
+        public bool concernsPlayer(long _uid) {
+            return isSourcePlayer(_uid) || isTargetPlayer(_uid);
+        }
+    
+        /// <summary>
+        /// Returns the uid on the opposite side from the given player, or
+        /// ZALSALIO_008_PlayerUid.NONE if that player is not part of this exchange. The opposite
+        /// uid may itself be unset; concernsPlayer tells the two cases apart.
+        /// </summary>
+        public long getOtherUid(long _uid) {
+            if (isSourcePlayer(_uid)) {
+                return this.targetUid;
+            }
+            if (isTargetPlayer(_uid)) {
+                return this.srcUid;
+            }
+            return ZALSALIO_008_PlayerUid.NONE;
         }
     
         public int GetBufSize() {
@@ -246,7 +312,7 @@
     /// <summary>
     /// Message 8/42 carries a uid and an online flag, making a 9-byte body.
     /// </summary>
-    public class ZALSALIO_008_042_OnMemberOnlineStateChanged : PelneVia._IALProtocolStructure {
+    public class ZALSALIO_008_042_OnMemberOnlineStateChanged : PelneVia._IALProtocolStructure, ZALSALIO_008_IPlayerMessage {
         private long uid;
         private bool isOnline;
     
@@ -269,6 +335,13 @@
     
         public void setUid(long _uid) {
             this.uid = _uid;
+        }
+    
+        /// <summary>
+        /// The only player concerned is the member whose online state changed.
+        /// </summary>
+        public bool concernsPlayer(long _uid) {
+            return ZALSALIO_008_PlayerUid.isSame(this.uid, _uid);
         }
     
         public bool getIsOnline() {
@@ -341,7 +414,7 @@
     /// Message 8/43 carries a uid, a player name string and an int reject type; the name sits
     /// between the two fixed fields, so rejectType's offset depends on the name's encoded length.
     /// </summary>
-    public class ZALSALIO_008_043_OnOtherRejectJoinTeam : PelneVia._IALProtocolStructure {
+    public class ZALSALIO_008_043_OnOtherRejectJoinTeam : PelneVia._IALProtocolStructure, ZALSALIO_008_IPlayerMessage {
         private long uid;
         private string playerName;
         private int rejectType;
@@ -368,6 +441,13 @@
     
         public void setUid(long _uid) {
             this.uid = _uid;
+        }
+    
+        /// <summary>
+        /// Compares by uid only; the player name and the reject type play no part.
+        /// </summary>
+        public bool concernsPlayer(long _uid) {
+            return ZALSALIO_008_PlayerUid.isSame(this.uid, _uid);
         }
     
         public string getPlayerName() {
